When an existing note in the layout with character rows turns out to be broken and the user chooses to start over from the template, the form can still carry remains of the rejected note. Characters entered in the old note stay in their boxes, a row can accept the choices that belong to another row, and labels can slip by one line. Those remains can then be saved as if they belonged to the new note. A file that cannot be read as a note must leave no trace in the form. Which files are accepted, and how notes are saved, must not change.

FillAffichageMode does two jobs in one pass. It splits each line of notesLines into a label and a value, and it writes the result into the controls straight away. If a line further down turns out to be empty, or the file ends too early, an exception lands in the catch and the method returns false. By then everything above the bad line is already in the form and in the private fields.

That would not matter if a false result always ended the dialog. It does for a template, but a broken note offers to start over from the template, and ReadFile then loads the template into notesLines and calls FillAffichageMode a second time on the same form. The second run assumes a fresh form and does not get one.

Three things survive the first run in NoteMode 1. The character boxes are assigned only when a line has a value, so a template line without one leaves the old character standing. The list of allowed characters only grows, because FillAllowedCharactersArray is called once per row and this method never empties the list first. And decalage1 and decalage2 are set to 1 when a blank line is met, but never set back to 0.

Take a broken note whose first character row is "Result (P/N): P" and whose third character row is an empty line. The first run puts P into TxtCharacter8, stores the lists for rows 8 and 9, and fails on the third row. If the template holds "Result (P/N):" for that first row, the split gives one part, the assignment is skipped, and P stays in the box. A result from the rejected note now sits in what looks like a blank one, and saving would write it out.

The same note also shifts the choice lists. Entry k of allowedCharatersArray belongs to TxtCharacter(8+k). After the failure the list holds two entries, and the template appends eight more, so entry 2, which serves TxtCharacter10, is the template's list for row 8. If the template gives row 10 the choices A and B, that row now goes by P and N instead.

The blank-line flag does its damage differently. Suppose the broken note has a blank line before the heading and the template has none. The template run starts with j at 6 and i at 7, but decalage1 is still 1, so the first character label goes to LblLabel7 and overwrites the heading, and every later label lands one row too high. If that template line also carries a value, the code looks for TxtCharacter7. The character boxes start at 8, so the lookup throws and a sound template is refused.

The obvious small remedy is to reset things before the second call: empty the list, zero both flags, clear eight boxes. I decide against it because such a reset has to know everything the fill may have touched, and it goes stale as soon as the fill touches something more. The cause is that the method writes before it knows whether the file fits. If the whole file is taken apart first, a rejected file has nothing to undo.

So I split reading from filling. ParseNotesLines walks notesLines for the current NoteMode and returns a NoteContent holding the value rows, the heading, the character rows, the notice label and body, and the two blank-line flags. It touches no control and no form state. When the file does not fit it returns null, and FillAffichageMode returns false before it has set anything.

The set of accepted files has to stay as it is. Today a line with no label fails because parts[0] is read from an empty array. The parser only stores the parts, so an empty value line would slip through there and fail halfway through the fill, which is the very thing I want to avoid. SplitLine therefore throws when no part comes back, and the catch in ParseNotesLines covers that together with an index past the end of a short file. Above the notice body, a blank line is still tolerated only before the heading and before the notice label, and only in NoteMode 1.

I keep each row as the array that the split returns instead of turning it into a label and value pair. The fill distinguishes a line where nothing follows the colon, which gives one part and may receive the date or the file name, from a line padded with spaces, which gives two parts and counts as an empty value. Keeping the array preserves that distinction, and the branches that choose between value, date, file name and empty text can stay as they are.

Once the rows arrive in lists, the second copy of the value loop for the nine-row layout has no reason to exist. One loop over ValueRows covers six or nine rows. Outside NoteMode 1 the character list is empty and its loop does nothing. The heading does need a check on the mode, because in the other layout LblLabel7 is an ordinary value label that the loop has just filled.

Within the character rows the order still matters, since setting a box's Text raises a handler that reads that row's list entry. I empty the list just before the loop and still add each row's choices ahead of its text. In the example, the template run starts with an empty list and entry 2 is A and B, as row 10 needs. TxtCharacter8 stays empty because the rejected note never reached it. Both flags are copied from the parsed file every time, so a template without blank lines puts them at 0, and the first character label goes to row 8.

The notice body becomes a join of the remaining lines with Environment.NewLine, which gives the same text as the present loop, with no line break after the last line. Assigning it instead of appending also makes the result independent of what the box held before. A file that ends at the notice label gives an empty body. A few comments need to follow the code: the one on decalage1 speaks of keeping rows aligned, which the flag no longer does, and the one on ExtractUserDatas names the method that reads the lines.

Callers set the file paths and show the form, and none of that moves. A test should load a broken NoteMode 1 note that has a blank line before the heading, a character in its first character row and an empty line in its third, accept the template, and check that the boxes are empty, that row 10 takes its own choices and that the heading stays in place. A second case should put two blank lines before the notice label, which today leaves decalage2 at 1 after the failure, and check that saving writes no blank line the template lacks. Sound files in both layouts should load and save exactly as they do now.

@@ -25,6 +25,26 @@
   public partial class FormNotes : Form
   {
 
+    #region Private Types
+
+    /// <summary>
+    /// A note or template taken apart completely, before any control is touched. A row holds its
+    /// label without the colon and, only if something follows the colon, its value. Heading and
+    /// CharacterRows are filled in NoteMode 1 only.
+    /// </summary>
+    private class NoteContent
+    {
+      public readonly List<string[]> ValueRows = new List<string[]>();
+      public readonly List<string[]> CharacterRows = new List<string[]>();
+      public string Heading { get; set; }
+      public string NoticeLabel { get; set; }
+      public string NoticeText { get; set; }
+      public int Decalage1 { get; set; }
+      public int Decalage2 { get; set; }
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
@@ -35,12 +55,13 @@
     private PrintDocument printDocument;
     /// <summary>
     /// One entry per character row, in row order, so entry k belongs to TxtCharacter(8+k); an empty
-    /// array means the row has no choice list and accepts nothing.
+    /// array means the row has no choice list and accepts nothing. Rebuilt each time a file fills
+    /// the form.
     /// </summary>
     private List<string[]> allowedCharatersArray = new List<string[]>();
     /// <summary>
-    /// Set to 1 when a blank line precedes the heading row in NoteMode 1; it keeps the line-to-row
-    /// mapping aligned and makes ExtractUserDatas write the blank line back.
+    /// 1 when a blank line precedes the heading row in NoteMode 1, otherwise 0; copied from each
+    /// file that fills the form, it makes ExtractUserDatas write the blank line back.
     /// </summary>
     private int decalage1;
     /// <summary>
@@ -118,9 +139,62 @@
     }
 
     /// <summary>
-    /// Returns false if any step throws, for instance an empty line (Split with RemoveEmptyEntries
-    /// returns no parts, so parts[0] fails) or a file with too few lines; ReadFile uses this to
-    /// fall back.
+    /// Splits a line into its label and, if anything follows the first colon, its value. Throws
+    /// when there is no label, as in an empty line.
+    /// </summary>
+    private string[] SplitLine(string line) {
+      // Splitting into at most two parts keeps later colons in the value: "Time: 10:30" gives
+      // "Time" and " 10:30". "Date:" gives only "Date", which triggers the auto-fill branches of
+      // FillAffichageMode.
+      string[] parts = line.Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0)
+        throw new FormatException("Line without a label.");
+      return parts;
+    }
+
+    /// <summary>
+    /// Takes notesLines apart for the current NoteMode without touching the form. Returns null if
+    /// the file does not fit the layout, for instance because of an empty line where a label is
+    /// expected or because of too few lines.
+    /// </summary>
+    private NoteContent ParseNotesLines() {
+      try {
+        NoteContent content = new NoteContent();
+
+        // j is always the next line to read.
+        int j = 0;
+        int valueRowCount = NoteMode == 1 ? 6 : 9;
+        for (; j < valueRowCount; j++)
+          content.ValueRows.Add(SplitLine(notesLines[j]));
+
+        if (NoteMode == 1) {
+          if (String.IsNullOrEmpty(notesLines[j])) {
+            j++;
+            content.Decalage1 = 1;
+          }
+          content.Heading = SplitLine(notesLines[j])[0];
+          j++;
+
+          for (int i = 0; i < 8; i++, j++)
+            content.CharacterRows.Add(SplitLine(notesLines[j]));
+
+          if (String.IsNullOrEmpty(notesLines[j])) {
+            j++;
+            content.Decalage2 = 1;
+          }
+        }
+
+        // The rest of the file is the notice body, with no newline after the last line.
+        content.NoticeLabel = SplitLine(notesLines[j])[0];
+        content.NoticeText = String.Join(Environment.NewLine, notesLines.Skip(j + 1).ToArray());
+
+        return content;
+      } catch { return null; }
+    }
+
+    /// <summary>
+    /// Fills the rows once the whole file has been taken apart. A file that does not fit the layout
+    /// changes nothing in the form and gives false; ReadFile uses this to fall back.
     /// </summary>
     private bool FillAffichageMode(string creationDateStr) {
       string[] dateDatePatterns = new[] { "date", "date", "datum", "data" };
@@ -129,12 +203,12 @@
       bool res = true;
 
       try {
-        if (NoteMode == 1) {
-          for (int i = 0; i < 6; i++) {
-            // Splitting into at most two parts keeps later colons in the value: "Time: 10:30"
-            // gives "Time" and " 10:30", trimmed to "10:30". "Date:" gives only "Date", which
-            // triggers the auto-fill branches.
-            string[] parts = notesLines[i].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+        NoteContent content = ParseNotesLines();
+        if (content == null) {
+          res = false;
+        } else {
+          for (int i = 0; i < content.ValueRows.Count; i++) {
+            string[] parts = content.ValueRows[i];
             // IndexOfKey finds controls by their designer Name; a missing name returns -1 and the
             // indexer throws, which the catch turns into false.
             Label lblLabelCur = (Label)Controls[Controls.IndexOfKey("LblLabel" + (i + 1))];
@@ -151,65 +225,31 @@
             }
           }
 
-          int j = 6;
-          if (String.IsNullOrEmpty(notesLines[j])) {
-            j++;
-            decalage1 = 1;
-          }
-          string[] parts2 = notesLines[j].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-          LblLabel7.Text = parts2[0] + ":";
-
-          // Eight lines follow the heading. Without a blank line, j is 6, i runs 7 to 14, and i+1
-          // gives rows 8 to 15; with one, j is 7, i runs 8 to 15, and i+1-1 again gives rows 8 to
-          // 15.
-          for (int i = j + 1; i < j + 1 + 8; i++) {
-            string[] parts3 = notesLines[i].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-            ((Label)Controls[Controls.IndexOfKey("LblLabel" + (i + 1 - decalage1))]).Text = parts3[0] + ":";
+          decalage1 = content.Decalage1;
+          decalage2 = content.Decalage2;
+
+          // In the other layout row 7 is a value row, already filled above.
+          if (NoteMode == 1)
+            LblLabel7.Text = content.Heading + ":";
+
+          // Character rows start at row 8; outside NoteMode 1 there are none.
+          allowedCharatersArray.Clear();
+          for (int i = 0; i < content.CharacterRows.Count; i++) {
+            string[] parts3 = content.CharacterRows[i];
+            ((Label)Controls[Controls.IndexOfKey("LblLabel" + (i + 8))]).Text = parts3[0] + ":";
 
             // Must precede the text assignment below, because setting a character box's Text
             // raises TxtCharacter_TextChanged, which reads this row's list entry.
             FillAllowedCharactersArray(parts3[0]);
 
             if (parts3.Length > 1) {
-              ((TextBox)Controls[Controls.IndexOfKey("TxtCharacter" + (i + 1 - decalage1))]).Text =
+              ((TextBox)Controls[Controls.IndexOfKey("TxtCharacter" + (i + 8))]).Text =
                 parts3[1].TrimStart();
             }
           }
 
-          // Skips the heading and its eight rows: j 6 becomes 15, or 7 becomes 16 after a blank
-          // line.
-          j += 9;
-          if (String.IsNullOrEmpty(notesLines[j])) {
-            j++;
-            decalage2 = 1;
-          }
-          string[] parts4 = notesLines[j].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-          LblNotice.Text = parts4[0] + ":";
-          // The rest of the file is the notice body, joined with NewLine and with no newline after
-          // the last line.
-          for (int i = j + 1; i < notesLines.Length; i++)
-            TxtNotice.Text += notesLines[i] + ((i < (notesLines.Length - 1)) ? Environment.NewLine : String.Empty);
-        } else {
-          for (int i = 0; i < 9; i++) {
-            string[] parts = notesLines[i].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-            Label lblLabelCur = (Label)Controls[Controls.IndexOfKey("LblLabel" + (i + 1))];
-            TextBox txtValueCur = (TextBox)Controls[Controls.IndexOfKey("TxtValue" + (i + 1))];
-            lblLabelCur.Text = parts[0] + ":";
-            if (parts.Length > 1)
-              txtValueCur.Text = parts[1].TrimStart();
-            else if (!string.IsNullOrEmpty(creationDateStr) && IsPatternForLabel(parts[0], dateDatePatterns)) {
-              txtValueCur.Text = creationDateStr;
-            } else if (!string.IsNullOrEmpty(IsoFileName) && IsPatternForLabel(parts[0], dateIdentificationPatterns)) {
-              txtValueCur.Text = IsoFileName;
-            } else {
-              txtValueCur.Text = String.Empty;
-            }
-          }
-
-          string[] parts2 = notesLines[9].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-          LblNotice.Text = parts2[0] + ":";
-          for (int i = 10; i < notesLines.Length; i++)
-            TxtNotice.Text += notesLines[i] + ((i < (notesLines.Length - 1)) ? Environment.NewLine : String.Empty);
+          LblNotice.Text = content.NoticeLabel + ":";
+          TxtNotice.Text = content.NoticeText;
         }
       } catch { res = false; }
 
@@ -282,7 +322,8 @@
         notesLines = Utils.WriteSafeFileReadAllLines(filePath, System.Text.Encoding.Default);
 
         // On a parse failure, a template closes the dialog with Cancel after a warning; a broken
-        // note offers to start over from the template.
+        // note offers to start over from the template. Either way the failed file has filled no
+        // row.
         if (!FillAffichageMode(creationDateStr)) {
           if (isTemplate) {
             MessageBox.Show(Globals.Lang.GetMsg("msg_41", TemplateFilePath),
@@ -307,6 +348,8 @@
                 Close();
               } else {
                 notesLines = Utils.WriteSafeFileReadAllLines(filePath, System.Text.Encoding.Default);
+                // Nothing of the broken note is in the form, so the template alone decides what
+                // the rows show and accept.
                 if (!FillAffichageMode(creationDateStr)) {
                   DialogResult = DialogResult.Cancel;
                   Close();
@@ -323,7 +366,7 @@
     }
 
     /// <summary>
-    /// Produces lines in the same order FillAffichageMode reads them. Labels are padded to 30
+    /// Produces lines in the same order ParseNotesLines reads them. Labels are padded to 30
     /// characters in mode 1 and 20 otherwise; PadRight never truncates, so a longer label is
     /// followed directly by its value.
     /// </summary>
